In the objective selection activity, taps are scored even when no objective is on screen. In the pause between completing one objective and the next appearing, repeated taps on the touchable that was just right can keep adding successes and skip objectives the pupil never saw, while a stray tap adds a fail that can cost the stars. The same happens before a page's first objective appears. Taps should count only while an objective is in play; at any other time they should neither score nor play a sound. Each new objective should start with none of its touchables counted.

selectedIsCorrect scores whatever it is told. It stops audioSourceMulti, and a false report goes straight to currentPage.Fails++ and the fail sound, while a true report goes on towards SuccessCounter. Nothing asks whether the pupil has an objective to answer. Yet there are stretches with none: getNewRandomObjetivo hides the previous objective and waits 1.1 s before showing the next, and showFirstObjetivo waits for its delay before anything appears at all.

TouchableScript calls selectedIsCorrect(true) or selectedIsCorrect(false) for its taps, and also advances CountCorrect. During the 1.1 s wait the touchables probably still carry the marks of the objective just completed, because the new marks only make sense once its successor is up. So tapping the same touchable again is most likely reported as right again, and each report is treated as a fresh answer.

Take a page with 4 goals on a card that does not require marking everything. The first right tap brings SuccessCounter to 1 and a draw starts. If two more right taps are reported within the wait, the present code takes the counter to 3 and starts two more overlapping draws, so one further success finishes the page although the pupil has hardly seen its objectives. With the new check the counter stays at 1 and a single draw runs. A wrong tap in the same wait moves Fails from 0 to 1 today; afterwards it stays at 0.

The cause is a missing piece of state, so I add a flag, objectiveReady, that says whether an objective can be answered. It starts false, goes false again when showFirstObjetivo begins and when getNewRandomObjetivo begins, and becomes true only when the objective is fully set up. Both methods are coroutines, and StartCoroutine runs them up to their first yield at once, so the flag is already down before another tap can be handled.

I considered clearing the marks on the touchables before the wait instead. That would stop the repeated successes, but the same taps would then be reported as wrong and would cost fails, which is just as unfair. Taking the drawn objective out of the page's list earlier would prevent drawing it twice, but would not stop the extra score. Refusing the report in selectedIsCorrect handles right and wrong taps alike, and the check comes before audioSourceMulti.Stop(), so an ignored tap leaves the audio alone too.

countCorrect needs care. It is zeroed at the moment the next draw is requested, which is too early: TouchableScript still does CountCorrect++ for a right tap during the wait, even if the report that follows is ignored. On a card that marks all objectives, a new objective with two touchables could then begin at 1, and finding one of them would bring the count to 2. I therefore move that reset to the end of getNewRandomObjetivo, immediately before objectiveReady becomes true, so the count starts at 0 and both touchables have to be found.

Single-objective pages go through showFirstObjetivo as well, so that branch raises the flag after showObjective and activateContainers. On multi-objective pages getNewRandomObjetivo raises it, since its own wait still follows the first delay. I leave taps that arrive after the last goal as they are: no draw is started then, the flag stays up, and that is a separate question. Any effect TouchableScript plays by itself on a tap is not changed here and still has to be checked on screen.

A test should report true twice in a row on a page with several objectives and expect SuccessCounter to be 1, then report false during the wait and expect Fails to be unchanged. Once the new objective is up, a true report should raise the counter again and a false one should add a fail. It should also raise CountCorrect during the wait and expect 0 when the objective appears, and report a tap during the delay of showFirstObjetivo for both kinds of page, expecting no score.

@@ -68,6 +68,11 @@
     /// that a new one should be drawn.
     /// </summary>
     bool nextObjective = false;
+    /// <summary>
+    /// True only while an objective is on screen and its touchables are marked; selectedIsCorrect
+    /// ignores every tap reported while it is false.
+    /// </summary>
+    bool objectiveReady = false;
     [SerializeField]
     public GameObject objetivosCounter;
     /// <summary>
@@ -422,12 +427,18 @@
 
     
     /// <summary>
-    /// Scores one tap. A wrong tap adds a fail to the page and stops there. A correct tap silences
-    /// every objective's narration, plays the success sound and refreshes SuccessGoals before
-    /// SuccessCounter is compared with it.
+    /// Scores one tap. A tap reported while no objective is in play is ignored. A wrong tap adds a
+    /// fail to the page and stops there. A correct tap silences every objective's narration, plays
+    /// the success sound and refreshes SuccessGoals before SuccessCounter is compared with it.
     /// </summary>
     public IEnumerator selectedIsCorrect(bool correct)
     {
+        // Between objectives the touchables still carry the previous marks, so neither a correct
+        // nor a wrong tap says anything about the objective to come.
+        if (!objectiveReady) {
+            yield break;
+        }
+
         audioSourceMulti.Stop();
         if (correct == false) {
             currentPage.Fails++;
@@ -474,7 +485,6 @@
             // bring the counter to 1, 2 and 3 each draw a new one, and the fourth does not.
             if (currentPage.SuccessGoals > currentPage.SuccessCounter && nextObjective)
             {
-                countCorrect = 0;
                 if (objetivosCounter.activeInHierarchy) {
                     objetivosCounter.GetComponent<ObjetivosCounterScript>().addObjetivoConseguido();
                 }
@@ -498,11 +508,13 @@
 
     /// <summary>
     /// Replaces the displayed objective: it hides the previous one, draws one at random from those
-    /// left, waits 1.1 s, then shows, positions and narrates it.
+    /// left, waits 1.1 s, then shows, positions and narrates it. Taps are not scored from the
+    /// start of the draw until the new objective is ready.
     /// </summary>
     public IEnumerator getNewRandomObjetivo()
     {
         Debug.Log("******* Nuevo Random objetivo!!!!");
+        objectiveReady = false;
         
         
         // kill last objective
@@ -556,6 +568,11 @@
         // Removing the drawn objective keeps it from being drawn again; this is why calculateGoals
         // uses the count saved in numObjetivosPage.
         currentPage.ListObjectivesPrefabs.Remove(objetivoPrefab);
+
+        // The touchables may have advanced countCorrect during the wait, so it is reset here, just
+        // before taps count again.
+        countCorrect = 0;
+        objectiveReady = true;
         yield return 0;
     }
 
@@ -654,14 +671,17 @@
 	
 	/// <summary>
 	/// Waits, then shows the first objective, either the single objective directly or a random
-	/// draw, and makes the touchables active.
+	/// draw, and makes the touchables active. Taps are not scored during the wait; a random draw
+	/// makes the objective ready by itself once it is shown.
 	/// </summary>
 	IEnumerator showFirstObjetivo(float delay) {
+		objectiveReady = false;
 		yield return new WaitForSeconds(delay);
 		if (base.HasObjetivoUnico)
 		{			
             showObjective();
             activateContainers();
+            objectiveReady = true;
 		}
 		else
 		{
